Importing a P-256 private key generated with OpenSSL's `ecparam -genkey` fails today. That command writes an "EC PARAMETERS" block naming the curve ahead of the "EC PRIVATE KEY" block. The key reader only looks at the first PEM block in the text, so it gives up on exactly the output the most common tool produces. Users must strip the parameters block by hand before pasting.

Such text should be accepted when the parameters name P-256. Text whose parameters block names any other curve should still be refused. Keys already stored must keep reading exactly as they do now.

Every key that reaches FromPem or PublicFromPem goes through Read. Read builds a PemReader, calls ReadPemObject once, and then looks only at that object's Type. "PRIVATE KEY" goes down the PKCS#8 path, where the algorithm identifier must equal Alg. "EC PRIVATE KEY" goes down the SEC1 path, where the structure's parameters must equal the prime256v1 OID. Any other type returns null straight away. Nothing ever asks the reader for a second object.

That is the gap. `openssl ecparam -name prime256v1 -genkey` prints two blocks unless -noout is given. The first is "-----BEGIN EC PARAMETERS-----", whose body is the DER namedCurve OID, the ten bytes 06 08 2A 86 48 CE 3D 03 01 07. The second is the SEC1 key. With the present lines, the first object's Type is "EC PARAMETERS". It is neither "PRIVATE KEY" nor "EC PRIVATE KEY", so Read returns null and FromPem returns null. In the handler, that null d then goes into P256.PublicKey as the fallback, which probably throws rather than producing a useful message. The key in the second block is perfectly good and is never looked at.

I want Read to recognise a leading "EC PARAMETERS" block, check it, and then read the key from the next block with the same reader. The PemReader already skips text between blocks, so a second ReadPemObject call on the same instance yields the key. If nothing follows the parameters block, the second call returns null. The existing `o == null` check then turns that into null, as for empty text today.

The parameters block must not become a way to smuggle in another curve. So I parse its body with Asn1Object.FromByteArray and accept it only when it equals the prime256v1 OID. That is the same comparison the SEC1 branch already makes against the key's own parameters. A block naming secp384r1 (1.3.132.0.34) makes Read return null before the key is even read. That is the same result such text gets today, only for a sharper reason. Malformed DER in the block throws, and the existing catch turns that into null, so the single failure value callers rely on holds. I keep this check in a small helper that takes the raw content, so the intent reads plainly next to Read.

I considered also accepting explicit curve parameters, as OpenSSL writes with -param_enc explicit, by comparing curve, generator and order against Curve. That widens the change well beyond the common case. It would also leave the PKCS#8 path inconsistent, since Alg still names the curve by OID there. So explicit parameters stay refused in both places, and the helper's comment says so.

There is one further consequence. The comment on the SEC1 branch says a key with no parameters "compares unequal and is refused". When an EC PARAMETERS block has already named prime256v1, a SEC1 key without its own [0] parameters is fully determined. Refusing it would be pointless. So I track whether the curve was named ahead of the key. A parameterless key is accepted only in that case, and it is still refused when it stands alone, exactly as now. If the key carries parameters of its own, they must still equal prime256v1, whatever the parameters block said. A key naming a different curve after a P-256 parameters block is therefore refused, and the two declarations can never disagree silently. The comment changes to say this. The file's header comment, which says Read accepts PKCS#8 or SEC1 and nothing else, also gets a clause about the optional leading parameters block.

If a "PRIVATE KEY" block follows the parameters block, it takes the PKCS#8 path unchanged, with the Alg check intact. The named flag plays no part there. Single-block PKCS#8 text, which is what ToPem writes and what the handler stores, never contains an EC PARAMETERS block, so it follows exactly the old path. Stored keys read as before, and nothing about the stored format or ToPem changes.

Two examples. First, the two-block ecparam output with a SEC1 key carrying the prime256v1 OID. Today FromPem gives null. With the change, it gives the 32-byte scalar, and PublicFromPem gives the embedded 65-byte point. Second, a lone "EC PRIVATE KEY" block with no parameters. That gives null both before and after. If the same key is preceded by a P-256 parameters block, it now gives the scalar.

A test should pin down several cases. The two-block OpenSSL form round-trips to the same scalar as the same key written alone. A parameters block naming another curve yields null. A parameters block with nothing after it yields null. A P-256 parameters block followed by a key whose own parameters name another curve yields null. A ToPem output still reads back unchanged.

@@ -2,7 +2,8 @@
  * Creates, stores and uses the P-256 key pairs behind ES256 passkeys on BouncyCastle. A key is a
  * 32-byte big-endian scalar d plus its 65-byte uncompressed point, which PublicKey derives from d.
  * ToPem wraps both in PKCS#8. FromPem and PublicFromPem both go through Read, which accepts PKCS#8
- * or SEC1 and yields null for anything else. Sign needs only d, and Spki wraps a point as a DER
+ * or SEC1, optionally preceded by an "EC PARAMETERS" block naming prime256v1 as OpenSSL's ecparam
+ * writes it, and yields null for anything else. Sign needs only d, and Spki wraps a point as a DER
  * SubjectPublicKeyInfo.
  */
 using System;
@@ -77,14 +78,25 @@
             return k == null || k.GetPublicKey() == null ? null : k.GetPublicKey().GetBytes();
         }
 
-        // PKCS#8 or SEC1 "EC PRIVATE KEY" on the P-256 curve.
+        // PKCS#8 or SEC1 "EC PRIVATE KEY" on the P-256 curve, optionally after an "EC PARAMETERS"
+        // block as written by "openssl ecparam -genkey".
         private static ECPrivateKeyStructure Read(string pem)
         {
             // Any PEM or ASN.1 parse error lands in the catch below and becomes null, so callers
             // see a single failure value.
             try
             {
-                PemObject o = new PemReader(new StringReader(pem)).ReadPemObject();
+                var reader = new PemReader(new StringReader(pem));
+                PemObject o = reader.ReadPemObject();
+                // A leading parameters block must name prime256v1; the key is then taken from the
+                // next block of the same text.
+                bool named = false;
+                if (o != null && o.Type == "EC PARAMETERS")
+                {
+                    if (!NamesP256(o.Content)) return null;
+                    named = true;
+                    o = reader.ReadPemObject();
+                }
                 if (o == null) return null;
                 if (o.Type == "PRIVATE KEY")
                 {
@@ -94,11 +106,21 @@
                 }
                 if (o.Type != "EC PRIVATE KEY") return null;
                 ECPrivateKeyStructure k = ECPrivateKeyStructure.GetInstance(o.Content);
-                // A SEC1 key must name prime256v1 in its parameters; a key with no parameters
-                // compares unequal and is refused.
-                return X9ObjectIdentifiers.Prime256v1.Equals(k.GetParameters()) ? k : null;
+                // A SEC1 key that carries parameters must name prime256v1 in them. A key with no
+                // parameters is accepted only when a preceding EC PARAMETERS block already named
+                // the curve; standing alone it is refused.
+                var p = k.GetParameters();
+                if (p == null) return named ? k : null;
+                return X9ObjectIdentifiers.Prime256v1.Equals(p) ? k : null;
             }
             catch (Exception) { return null; }
+        }
+
+        // True when the body of an "EC PARAMETERS" block is the namedCurve form for prime256v1.
+        // Explicit curve parameters are not accepted, matching the SEC1 and PKCS#8 checks above.
+        private static bool NamesP256(byte[] content)
+        {
+            return X9ObjectIdentifiers.Prime256v1.Equals(Asn1Object.FromByteArray(content));
         }
 
         // DER SubjectPublicKeyInfo of the point.
